The player tests share the static input state (Input.keys and Input.axes), and nothing resets it between tests. The orbit-camera test finishes with "Mouse Y" at 30 and "Mouse ScrollWheel" at 10 still set. Whichever test xUnit runs next inherits that scroll input on every frame. Also, if a frame throws while keys are held, those keys stay pressed into later tests. Results can therefore depend on test order. Each test should start from empty input and release held keys even when a frame fails. The camera test should also confirm that cleared axes really stop the camera.

`Hold` sets `Input.keys` to a fresh set, runs `Engine.Frame(frames)`, then clears the set. The axes dictionary is handled differently. Tests write into `Input.axes` directly and clear it only when they choose to. The orbit-camera test clears it once, halfway through. It then sets "Mouse Y" to 30 and "Mouse ScrollWheel" to 10 for the final `Hold(40, "mouse 1")` and never clears them again. When that test returns, the static dictionary still holds both entries.

Every test begins with `Scene.Build()`, which probably creates new game objects but has no reason to touch `Input`. Tests in one xUnit class run one after another in an order the framework picks. So a test that runs after the camera test starts with a scroll wheel input of 10 on every frame. Judging by the clamping in the camera test, that pushes `cameraDistance` toward its lower bound while the other tests step frames. The special-jump test asserts an exact camera `localPosition` of (0, 0, -1) after 182 frames, and leftover scroll input could disturb that. Whether it does today depends on the camera script. Either way the test's result would depend on order, which is the problem.

`Hold` has a second, smaller leak. If `Engine.Frame` throws partway, for example because a script raises during an update, `Input.keys.Clear()` never runs. A held "w" or "space" then stays down for the next test's scene. That turns one failure into a cascade of confusing ones.

I considered clearing the axes at the end of each test. That is exactly the kind of step that gets forgotten, and it still leaks when an assertion fails before the cleanup line. Resetting at the start is more robust. A small helper clears the keys and axes and then calls `Scene.Build()`, and all four tests use it in place of the direct call. I assign a new empty `HashSet` to `Input.keys` rather than calling `Clear` on it, so the reset works whatever the set held before. Setting "Mouse X" before any `Hold` already shows that `Input.axes` starts out as a live dictionary, so clearing it is safe. `Hold` gets a try/finally so the release always happens. Its behaviour on the normal path is unchanged: keys are set, frames run, keys are cleared.

For the camera test, the reset only helps if an empty axes dictionary really means "no input". I pin that down at the end of the test. I record `cameraRotation`, clear the axes, and hold "mouse 1" for 10 more frames. Then I assert that rotation is unchanged, pitch is still 15 and distance is still 8. If the camera drifted with no axes present, for instance from a latched scroll value, this check would catch it. That would also mean a cleared dictionary is not a clean start.

Here is a concrete case. The camera test ends with the axes holding {"Mouse Y": 30, "Mouse ScrollWheel": 10}. Under the present code the next test's `Scene.Build()` runs with those two entries live, so every `Engine.Frame` there sees a scroll of 10. Under the new code the helper empties the dictionary first, so the same frames see no scroll at all. Similarly, a throw inside `Hold(25, "w")` currently leaves `Input.keys` as {"w"}. With the finally block the set is empty again before the exception propagates.

The rest of each test stays as it was. The authority, jump and special-jump assertions, the clamping checks and the explanatory comments are untouched. The file header's description of `Hold` remains accurate, because it still replaces the keys for a number of frames and then releases them. The new check in the camera test only adds assertions; nothing is loosened.

One point remains open. The new trailing check assumes that a missing axis reads as zero rather than throwing. The existing middle step, which clears the axes and then scrolls with only "Mouse ScrollWheel" set, already relies on that, so the assumption is probably sound.

@@ -10,17 +10,33 @@
 
 public class PlayerTests
 {
+    // Input is static and shared by every test in the class, so each test starts from empty keys
+    // and axes instead of whatever the previous test left behind.
+    static Scene FreshScene()
+    {
+        Input.keys = new System.Collections.Generic.HashSet<string>();
+        Input.axes.Clear();
+        return Scene.Build();
+    }
+
     static void Hold(int frames, params string[] keys)
     {
         Input.keys = new System.Collections.Generic.HashSet<string>(keys);
-        Engine.Frame(frames);
-        Input.keys.Clear();
+        try
+        {
+            Engine.Frame(frames);
+        }
+        finally
+        {
+            // Released even when a frame throws, so held keys never reach the next test.
+            Input.keys.Clear();
+        }
     }
 
     [Fact]
     public void RightMouseTurnsAndPitchesTheCameraAndScrollZoomsWithinBounds()
     {
-        Scene scene = Scene.Build();
+        Scene scene = FreshScene();
         Input.axes["Mouse X"] = 1;
         Input.axes["Mouse Y"] = -30;
         Hold(40, "mouse 1");
@@ -42,12 +58,21 @@
         Transform camera = scene.cameraScript.transform;
         Assert.Equal(scene.cameraScript.cameraDistance, (camera.position - scene.cameraScript.pivotPoint.position).magnitude, 2);
         Assert.Equal(scene.player.transform, scene.cameraScript.pivotPoint.parent);
+
+        // With the axes cleared, holding the button must leave the camera where it is, so the
+        // movement above came only from the axes this test set and a cleared state is a clean one.
+        float rotation = scene.cameraScript.cameraRotation;
+        Input.axes.Clear();
+        Hold(10, "mouse 1");
+        Assert.Equal(rotation, scene.cameraScript.cameraRotation, 3);
+        Assert.Equal(15, scene.cameraScript.cameraPitch, 0);
+        Assert.Equal(8, scene.cameraScript.cameraDistance, 0);
     }
 
     [Fact]
     public void WMovesAlongTheCameraYawOnlyWithAuthority()
     {
-        Scene scene = Scene.Build();
+        Scene scene = FreshScene();
         Engine.Frame();
         scene.player.transform.rotation = Quaternion.Euler(0, 90, 0);
         Hold(25, "w");
@@ -66,7 +91,7 @@
     [Fact]
     public void JumpNeedsTheGround()
     {
-        Scene scene = Scene.Build();
+        Scene scene = FreshScene();
         Engine.Frame();
         Hold(1, "space");
         // The jump sets 5, and the same frame's physics step subtracts 9.81 × 0.02 = 0.1962,
@@ -85,7 +110,7 @@
     [Fact]
     public void SpecialJumpLaunchesLandsPlaysMusicAndAKeyStopsIt()
     {
-        Scene scene = Scene.Build();
+        Scene scene = FreshScene();
         Animator animator = scene.player.GetComponent<Animator>();
         scene.character.activateKonamiCode = true;
         Engine.Frame(80);
